Registering a callback that combines handlers from several objects makes the mediator treat them as a single colleague. Unregistering one of those objects either misses its handler or drops the other objects' handlers. An exception in an early handler also stops the later ones. Each handler should count as its own colleague.

Register stores the Action<object> it receives as one list entry. UnRegisterInstance matches entries by ReferenceEquals(i_Callback.Target, i_Instance), and NotifyColleagues wraps each entry in its own try/catch. For a multicast delegate, Target is the target of the last handler in the invocation list, and invoking it runs all the parts in sequence.

Take a = colleagueA.OnMsg and b = colleagueB.OnMsg, and register a + b for one message. The stored entry's Target is colleagueB. UnRegisterInstance(colleagueA) removes nothing, so A keeps being called after it unregistered, which is likely a view model kept alive past its unload. UnRegisterInstance(colleagueB) removes the whole entry, so A silently stops hearing the message. If a throws, the single try/catch catches it and b never runs. That contradicts the file's own promise that one failing colleague does not keep the message from the others.

I will split the callback into its invocation list at registration time and add each handler as a separate entry. After that, every stored entry has exactly one meaningful Target. The existing removal by Target then works unchanged, and the existing per-callback try/catch isolates each handler. The alternative is to make both NotifyColleagues and UnRegisterInstance walk the invocation lists of stored delegates and recombine the leftovers. That puts the same logic in two places and rebuilds delegates on every unregister. Normalising once in Register is smaller. For the common case of a single-handler callback, GetInvocationList returns just that delegate, so storage and order stay as they are. The handlers of a combined callback keep their invocation order, so the overall call order still follows registration order. The Cast is not needed because each element is already an Action<object> typed as Delegate; a plain cast per element is enough. I also adjust the header comment so it states that a combined callback is kept per handler.

A test should register a + b for one message. It should then unregister A, notify, and assert that only B runs. A second case should have a throw and assert that b still runs and the error is logged. Registering the same single-handler callback twice still yields two entries, as before.

@@ -1,5 +1,6 @@
 /*
- * The default message bus: callbacks are kept per message value and called in the order they
+ * The default message bus: callbacks are kept per message value, one entry per handler of a
+ * combined delegate, and called in the order they
  * registered, on the notifying thread, so the dispatcher helper a caller passes is not needed. Parent views hold the view models of their nested views
  * for as long as the parent lives.
  */
@@ -33,7 +34,13 @@
                 {
                     _callbacks[i_Message] = callbacks = new List<Action<object>>();
                 }
-                callbacks.Add(i_Callback);
+                // A combined callback is split into its handlers so each one is its own colleague:
+                // a failing handler does not stop the others, and UnRegisterInstance matches every
+                // handler by its own target instead of only the last one.
+                foreach (var handler in i_Callback.GetInvocationList())
+                {
+                    callbacks.Add((Action<object>)handler);
+                }
             }
         }
 
